Scripts have no way to protect a value once it has been placed in a scope. Anything the host seeds into the globals or into a function's space can be silently overwritten or deleted by a later assignment, and nothing reports it. We want a scope to be able to hold read-only symbols. Once a symbol is marked read-only, any attempt to reassign or remove it should fail loudly and name the symbol and the scope. Clearing the scope should still wipe everything. Ordinary symbols must behave exactly as they do today.

Today `MemorySpace` is a thin wrapper over a `SerializableDictionary`. `Put` does `members[id] = value` unconditionally, and `Remove` calls `members.Remove(id)` with no checks. Nothing in the class records anything about a symbol beyond its value. The interpreter stores assignments through `space.Put(id.Text, value)`. That means a script line can replace any entry in `globals` or in a `FunctionSpace`, including values the host put there deliberately, and the overwrite is silent. The gap is not a bug in the existing lines. It is simply a missing capability: there is no notion of a symbol that must not change.

I want the protection to live in the space itself rather than in the interpreter. The space is the single choke point every write already goes through. The interpreter reaches `Put` from assignments and, through `FunctionSpace.AddParameter`, from argument binding. If `Put` itself refuses to touch a protected name, every path is covered at once. Scattering checks into the interpreter's assignment handling would risk missing one.

To mark a symbol, I add a `PutReadOnly(id, value)` method next to `Put`, plus an `IsReadOnly(id)` query. `PutReadOnly` goes through `Put` first, so it obeys the same rule. Marking an already read-only symbol again throws rather than quietly replacing a constant. Only after the value is stored is the name added to the set. `IsReadOnly` lets callers, probably the interpreter later on, check before attempting a write and give a script-level error instead of relying on the exception.

The set of protected names is a `HashSet<string>` field. The class is `[Serializable]`, and the comment on `ToDictionary` says the copied dictionary of its contents can be serialized and sent to other AppDomains. I don't want the serialized shape of `MemorySpace` to change, so the field is `[NonSerialized]` and created lazily on first use. `IsReadOnly` treats a null set as "nothing is protected". A deserialized space, or one that never used the feature, behaves exactly like today. `ToDictionary` keeps returning only the copied values, and I leave it alone. Read-only status is a guard for the running script, not data to ship.

For the failure I use `InvalidOperationException`, already available through the existing `using System;`. The message names both the symbol and the space, for example "Cannot assign to read-only symbol 'PI' in globals". Removal gives the matching "Cannot remove read-only symbol ...". I use `string.Format` so nothing depends on newer language features. The interpreter probably surfaces exceptions from the evaluator as runtime script errors. Whether it wraps `InvalidOperationException` specifically still has to be checked, but a clear exception is better than silent corruption either way.

`Remove` gets the same guard as `Put`. A constant that can't be reassigned but can be deleted and re-created as an ordinary variable is not protected at all.

`Clear` is different. It is the wholesale reset that already disposes every `IDisposable` value before emptying `members`. It should keep working unconditionally, so after `members.Clear()` I also clear the read-only set. Otherwise a cleared space would still refuse later writes to names that no longer exist. I leave the disposal loop untouched.

On behaviour for existing callers: nothing in the program marks anything read-only yet, so `readOnly` stays null. `IsReadOnly` returns false, and `Put` and `Remove` fall through to the same dictionary operations as before. Take `globals.Put("x", 1)` followed by `globals.Put("x", 2)`. Today that leaves 2, and afterwards it still leaves 2. `Get("x", out found)` still returns 2 with `found` true. `FunctionSpace.AddParameter` still appends to `Parameters` and calls `Put`, unchanged.

Now the new path, with `globals.PutReadOnly("PI", 3.14)` followed by `globals.Put("PI", 3)`. Under the present lines no such marking exists, and the second call would just replace 3.14 with 3. Under the new lines the second call throws `InvalidOperationException` with "Cannot assign to read-only symbol 'PI' in globals", and `Get("PI", ...)` still yields 3.14. `globals.Remove("PI")` throws likewise. After `globals.Clear()`, both `Get` reports `found` false and a fresh `Put("PI", 3)` succeeds, because the set was emptied with the values.

Edge cases. A null id behaves as before. `IsReadOnly(null)` is false whether or not the set exists, because `HashSet.Contains(null)` returns false. So `Put(null, ...)` still reaches the dictionary indexer and fails there exactly as it does now. Name matching uses the default ordinal string comparison of `HashSet<string>`. That is probably the same comparer the underlying dictionary uses, though if `SerializableDictionary` were built with a case-insensitive comparer the two could disagree, which is worth confirming. If `PutReadOnly` fails because the name is already protected, it throws before changing either the value or the set, so the space is left consistent.

I also update the class summary so the doc comment no longer describes the space as a bare dictionary. It now says read-only symbols can't be reassigned or removed until the space is cleared. I extend the comment in `Clear` to mention that the read-only marks go too. No other comment in the file becomes false.

A test should pin down several behaviours. Plain `Put` overwrite and `Remove` are unchanged. `PutReadOnly` stores a value that `Get` returns with `found` true and makes `IsReadOnly` true. Subsequent `Put` and `Remove` throw and leave the value intact. A second `PutReadOnly` on the same name throws. `Clear` drops both value and mark. It should also cover a `FunctionSpace`: `AddParameter` over a name previously marked read-only in that space throws, since it routes through `Put`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A simple memory space/scope, for evaluating symbols. It's a containing
-    /// dictionary.
+    /// dictionary.  Symbols may be marked read-only, after which Put and Remove
+    /// refuse to change them until the whole space is cleared.
     /// </summary>
     [Serializable]
     public class MemorySpace
@@ -34,6 +35,14 @@
         /// </summary>
         protected SerializableDictionary members = new SerializableDictionary();
 
+        /// <summary>
+        /// Names of the symbols that may not be reassigned or removed.  Not
+        /// serialized: it only guards the running script, and it is created on
+        /// first use, so a deserialized space simply has no read-only symbols.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> readOnly;
+
         public MemorySpace(string name)
         {
             Name = name;
@@ -46,21 +55,55 @@
         }
         public void Put(string id, object value)
         {
+            if (IsReadOnly(id))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot assign to read-only symbol '{0}' in {1}", id, Name));
             members[id] = value;
         }
+
+        /// <summary>
+        /// Store a value and mark the symbol read-only.  Later calls to Put or
+        /// Remove for the same name throw, until the space is cleared.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="value"></param>
+        public void PutReadOnly(string id, object value)
+        {
+            Put(id, value);
+            if (readOnly == null)
+                readOnly = new HashSet<string>();
+            readOnly.Add(id);
+        }
+
+        /// <summary>
+        /// True if the symbol has been marked read-only in this space.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool IsReadOnly(string id)
+        {
+            return readOnly != null && readOnly.Contains(id);
+        }
+
         public void Remove(string id)
         {
+            if (IsReadOnly(id))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot remove read-only symbol '{0}' in {1}", id, Name));
             members.Remove(id);
         }
         public void Clear()
         {
-            // must clean up the objects, if they are disposable
+            // must clean up the objects, if they are disposable; read-only
+            // marks are dropped along with the values
             foreach (KeyValuePair<string, object> kvp in members)
             {
                 if (kvp.Value is IDisposable)
                     ((IDisposable)kvp.Value).Dispose();
             }
             members.Clear();
+            if (readOnly != null)
+                readOnly.Clear();
         }
         public override string ToString()
         {
